When a batch of trade statistics requests goes wrong, some callers can be left waiting forever. That happens if sending throws, if the reply is of an unexpected type, or if one caller's handler throws while results are handed out. An empty reply is even reported as a success without data.

Every waiting caller should get an answer in all these cases: a failure if the send throws or no statistics arrive, the shared result otherwise. Errors must still surface. An unexpected reply should say what was expected and received; handler errors should say how many callers failed, carrying the first error.

The queue is copied into an array and cleared before anything is sent. From that moment the array is the only thing that still knows about the waiting promises, so any exception on the way from there to the last RaiseCompleted strands whatever has not been completed yet. No later tick can pick those requests up again. Three places have this weakness, and they all deserve the same rule: once a batch is taken from the queue, every promise in it gets an answer.

The first is the send. InternalSendRequest already fails the batch when there is no live request or when IsReady is false, but if SendRequestAsPromise itself throws, the exception leaves the method with no handler attached and nobody completed. The readiness check narrows the window without closing it, because being ready says nothing about whether this particular request can be handed over.

The second is the reply. OnTradeStatisticsLoadSucceed casts response.Response directly. A reply of another type gives an InvalidCastException before the loop starts, so the whole batch hangs. A null reply passes the cast quietly, and every caller receives a result built with true and null, which claims success and carries nothing. A caller that trusts the flag probably fails later, far from the cause.

The third is the hand-out. Both loops call RaiseCompleted one request after another with no protection. Take three waiting requests where the second one's handler throws, and assume the promise lets that exception through, which still has to be checked. Today the first is completed, the second throws, and the third never hears anything, although it has nothing to do with the faulty handler. With the new loop the first and third both receive the result, and afterwards an InvalidOperationException says that 1 of 3 trade statistics callers threw, with the original exception as its inner one.

For the send I want a catch that fails the batch and rethrows with a bare throw, so the original exception and its stack trace reach whoever drives the timer tick, as now. Swallowing it would turn a programming error into an ordinary failed load. The subtle part is the scope. The handlers are attached in the same chain as the send, and a promise that is already complete may run them on the spot. If the catch treated an exception from a handler like one from the send, the batch would be completed twice. A local isSent flag, set right after SendRequestAsPromise returns and before OnSuccess is attached, separates the two: only a failure of the send itself fails the batch there.

For the reply I replace the cast with an as conversion and treat a missing ProtoCalculateTradeStatisticsRes as a failed load. The null and wrong-type cases then part ways. An empty reply is just a load that brought nothing, so callers get the same false and null result as for any other failure, and nothing is thrown. A reply of another type points to a mismatch between request and response, so after the batch is failed I still throw InvalidCastException, the type this situation already produces, now with a message giving the expected type, the received type and the number of requests that were failed. With two requests waiting and a null reply, both get true and null today; they get false and null afterwards.

For the hand-out, one shared CompleteAll serves both the success and the failure path, since the two loops are identical apart from the result. It catches per request, remembers the first exception, counts them all and throws once at the end. Rethrowing the first exception unwrapped would keep its type, but it would hide that several callers failed and would lose the stack trace unless handled specially. Passing all of them on in a collection is possible too, yet the count and the first cause are enough to start looking. The price is that code catching a specific handler exception above this point now sees InvalidOperationException; such code is unlikely, but worth a search.

There is one remaining overlap. If the send throws and a caller's handler also throws while being told about the failure, the handler error replaces the send error; the same holds for the wrong-type message. I accept that, because every promise is still completed and an error still surfaces. Carrying both would need more machinery than such a double fault justifies.

The two completion methods take the array type instead of IEnumerable, because the messages need a length and InternalSendRequest already holds an array. They are private and static, so no outside code is affected, and the construction in TimeLimitedServerCommunicatorFactory keeps working since the constructor is untouched. The summary at the top of the file says a failure is given only if nothing can be sent, which becomes too narrow, so it has to name the other two cases as well.

Tests should pin down each path with at least two waiting requests. A communicator that throws on send must leave both promises completed as failed and let its own exception out. A null reply must give two failures and no exception; a foreign reply must give two failures and an InvalidCastException naming both types. A throwing first handler must not keep the second from its result. Finally, a promise that completes immediately, combined with a throwing handler, must complete each request only once, which guards the position of the isSent assignment.

@@ -2,9 +2,10 @@
  * Throttles statistics requests. Each call is queued with its own promise, and the timer restarts
  * each time. When the timer fires, only the latest request that is not cancelled is sent. Every
  * queued promise, including cancelled ones, is completed with that single response, or with a
- * failure if nothing can be sent. All requests waiting in one interval therefore share one server
- * round trip.
+ * failure if nothing can be sent, the send throws, or the response holds no statistics. All
+ * requests waiting in one interval therefore share one server round trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Protobuf.Server.Common;
@@ -47,7 +48,8 @@
                 return;
 
             // The queue is copied and cleared before sending, so requests added during the send
-            // start a new batch.
+            // start a new batch. From here on only this array holds the batch, so every path below
+            // has to complete its promises.
             var requests = _timeLimitedRequestList.ToArray();
             _timeLimitedRequestList.Clear();
 
@@ -66,9 +68,23 @@
                 return;
             }
 
-            _serverCommunicator.SendRequestAsPromise(lastRequest.StatisticsReq)
-                .OnSuccess(response => OnTradeStatisticsLoadSucceed(response, requests))
-                .OnFailure(response => OnTradeStatisticsLoadFailed(requests));
+            // The flag is set before the handlers are attached: they may run at once, and an
+            // exception from them must not complete the batch a second time.
+            var isSent = false;
+            try
+            {
+                var responsePromise = _serverCommunicator.SendRequestAsPromise(lastRequest.StatisticsReq);
+                isSent = true;
+                responsePromise
+                    .OnSuccess(response => OnTradeStatisticsLoadSucceed(response, requests))
+                    .OnFailure(response => OnTradeStatisticsLoadFailed(requests));
+            }
+            catch
+            {
+                if (!isSent)
+                    OnTradeStatisticsLoadFailed(requests);
+                throw;
+            }
         }
 
         private static TimeLimitedRequest GetNearestRequest(IEnumerable<TimeLimitedRequest> requests)
@@ -78,22 +94,55 @@
             return requests.LastOrDefault(request => !request.CancellationToken.IsCanceled);
         }
 
-        private static void OnTradeStatisticsLoadSucceed(IResultWithResponse response, IEnumerable<TimeLimitedRequest> requests)
+        private static void OnTradeStatisticsLoadSucceed(IResultWithResponse response, TimeLimitedRequest[] requests)
         {
-            var res = (ProtoCalculateTradeStatisticsRes) response.Response;
+            var res = response.Response as ProtoCalculateTradeStatisticsRes;
+            if (res == null)
+            {
+                OnTradeStatisticsLoadFailed(requests);
+
+                // An empty response is just a failed load, but one of another type is a mistake
+                // that has to surface.
+                if (response.Response != null)
+                    throw new InvalidCastException(string.Format(
+                        "Expected {0} in reply to a trade statistics request, but received {1}. Waiting requests failed: {2}.",
+                        typeof(ProtoCalculateTradeStatisticsRes).FullName, response.Response.GetType().FullName, requests.Length));
+                return;
+            }
 
             var result = new TimeLimitedServerPromiseResult(true, res);
             // All callers receive the same result object and the same response, whatever dates
             // they asked for.
-            foreach (var req in requests)
-                req.ResultPromise.RaiseCompleted(result);
+            CompleteAll(requests, result);
         }
 
-        private static void OnTradeStatisticsLoadFailed(IEnumerable<TimeLimitedRequest> requests)
+        private static void OnTradeStatisticsLoadFailed(TimeLimitedRequest[] requests)
         {
-            var result = new TimeLimitedServerPromiseResult(false, null);
+            CompleteAll(requests, new TimeLimitedServerPromiseResult(false, null));
+        }
+
+        private static void CompleteAll(TimeLimitedRequest[] requests, TimeLimitedServerPromiseResult result)
+        {
+            Exception firstError = null;
+            var errorCount = 0;
             foreach (var req in requests)
-                req.ResultPromise.RaiseCompleted(result);
+            {
+                // An exception from one caller's handler must not leave the others waiting.
+                try
+                {
+                    req.ResultPromise.RaiseCompleted(result);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                    errorCount++;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} trade statistics callers threw while handling the result. See the inner exception for the first error.",
+                    errorCount, requests.Length), firstError);
         }
     }
 }
